The Jasper cutscene's climax depends on how long individual frames take. Phase 13 destroys Jasper and the boat only if some frame lands with the timer between 2.5 and 2.2 seconds. A single frame longer than that 0.3 s window skips the step, and the scene ends with Jasper and the boat still in the world. Phase 14 has the same weakness with its blood alpha steps and with turning the fog off. Each timed step in these two phases should run exactly once and in order, however frames fall.

Phases 13 and 14 differ from the rest of the cutscene. Apart from phase 0, which runs on the first Update, every other phase waits either for the timer to go below zero or for the current message to finish, and then moves on. Those two phases instead read open intervals of one countdown. In phase 13 the boat shows boatSmash while the timer is strictly between 3 and 2.5. Jasper and the boat are destroyed while it is strictly between 2.5 and 2.2. The blood appears once it goes below 0. Phase 14 sets the blood alpha to 0.3 between 6 and 4, to 0.6 and the fog off between 4 and 2, and to 1 between 2 and 0. It moves to the crowd message below 0.

The weakness is that an interval check only fires if some frame's timer value lands inside the interval. The timer is lowered once per Update by Time.deltaTime. One long frame, such as a hitch, a garbage collection pause or a window losing focus, can carry it straight over a window. The destroy window is only 0.3 s wide. Suppose the timer goes from 2.6 to 2.1 in one frame. Under the present lines the boatSmash block has already run, the destroy block never runs, and the timer keeps counting to zero. The blood then spawns, phase 14 begins, and nothing later removes jasper or boatHold. Phase 16 destroys the crowd, roughNeck, the women and jasperSonHold, but not those two. So Jasper stays standing beside his own blood for the rest of the session.

Phase 14 can also lose steps. Suppose the timer goes from 2.1 to -0.1 in one frame. The alpha-1 block needs timer greater than 0, so it never runs. The timer < 0 block does run, so the crowd message appears over blood at alpha 0.6. A jump across the whole 4 to 2 window would also skip SetFog(false). The fog is probably cleared later by ResetEffects in phase 16, but it would stay on through the crowd message.

The fix I want changes a window into a threshold that fires once, with a guarantee of order. I'll add a private int step that counts sub-steps inside phases 13 and 14. It is set to 0 just before the phase becomes 13, and again when phase 13 hands over to 14. Each block then tests the current phase, the step it expects, and only a "timer below X" condition. When it runs, it advances step. The Update blocks are plain ifs run one after another in a single frame. So if one frame carries the timer past several thresholds, every pending step runs in that frame, in source order, unless an earlier step in that frame resets the timer, as the phase 13 destroy step does. None is skipped and none runs twice.

I considered splitting these into new top-level phases with their own short timers, which fits the rest of the file. But that would renumber phases 14 to 16, and the class comment describes the counter as running from 0 to 16. It would also change the phase-13 code from one countdown into several. A sub-step counter leaves the phase numbers, timer values and thresholds as they are. I also considered single booleans such as "boat smashed" and "jasper destroyed". A counter is simpler here because both phases are strict sequences. One field also covers both phases because they never overlap.

Timing in phase 13 should stay as close to today as possible. The destroy step keeps setting timer to 2.2f. In the normal case the blood still appears 2.2 s after Jasper is removed. The setting no longer guards against re-firing, because step does that, but it keeps the pause. It also handles a hitch that pushes the timer below zero. The smash step and the destroy step both run in that frame, and the destroy step resets the timer to 2.2. The blood block checks timer < 0 afterwards in the same frame and finds it false. So the pause after the destruction still comes before the blood, rather than the blood coming in the same frame.

Phase 14 keeps its four thresholds: 6, 4, 2 and 0. Only the upper bounds go. In normal play each step fires the first frame the timer drops below its threshold, as today, so the alpha goes 0, 0.3, 0.6, 1 at the same moments. One change a careful reader might notice: SetFog(false) is now called once rather than on every frame of the 4 to 2 window. It is probably a plain setter, so one call has the same effect. The boatSmash sprite is likewise assigned once rather than every frame between 3 and 2.5.

Example one is a steady 60 fps run. Phase 12 sets timer to 3 and step to 0. The next frame the timer is about 2.983, so the boat smashes and step becomes 1. Around 2.49 Jasper and the boat are destroyed, the timer becomes 2.2 and step becomes 2. About 2.2 s later the blood spawns at alpha 0. The timer becomes 8 and step resets to 0 for phase 14. This matches the present behaviour frame for frame.

Example two is the 2.6 to 2.1 hitch. Today the destroy never happens. With the new lines, step is 1 and 2.1 is below 2.5, so Jasper and the boat are destroyed in that frame, the timer goes to 2.2, and the scene goes on normally. In phase 14, a jump from 2.1 to -0.1 with step at 2 sets alpha to 1 and step to 3. Then the final block, now conditioned on step 3 and timer < 0, shows the crowd message in the same frame with the blood fully visible.

The comments must match. The timer field's summary says phases 13 and 14 read time windows of it, which will no longer be true. The phase 13 and phase 14 block comments describe between-bounds windows and the 2.2 reset as a guard against re-firing, so both get rewritten to describe ordered thresholds. The new field gets its own short summary saying when it resets and why it exists.

Edge cases. A frame where the timer sits exactly on a threshold now fires one frame later, when it is strictly below, just as the interval checks needed. Destroy runs at the end of the frame. So if the smash and the destroy happen in the same frame, setting the sprite on boatHold just before is still safe. The early exit in Start for the already-seen case never reaches Update, so step needs no setup there. Nothing outside the class reads phase or step, and the field is private, so the existing test that places the scene and checks flag07JasperBeat is unaffected.

A test should pin down the hitch cases: drive Update with one large deltaTime while in phase 13 and check that the jasper and boat objects are destroyed before the blood exists. A second check should drive phase 14 with a single frame that crosses all of 4, 2 and 0, and check that the blood alpha is 1 and that SetFog(false) was called before the crowd message appears. A steady-frame run should still set flag07JasperBeat at the end, as it does today.

@@ -32,9 +32,16 @@
 
 	private int phase;
 	/// <summary>
-	/// Counts down every frame; phases 13 and 14 read time windows of it, not only its expiry.
+	/// Counts down every frame; phases 13 and 14 step through several thresholds of it, not only
+	/// its expiry.
 	/// </summary>
 	private float timer;
+
+	/// <summary>
+	/// Sub-step within phases 13 and 14, reset to 0 on entering each of them. Each threshold of
+	/// timer advances it once, in order, so no step is lost when one frame jumps past a threshold.
+	/// </summary>
+	private int step;
 
 	void Start () {
 		//Prep player
@@ -183,54 +190,64 @@
 		if (phase == 12 && timer < 0) {
 			darkEpheal.GetComponent<scriptDarkEpheal> ().Animate ();
 			timer = 3;
+			step = 0;
 			phase = 13;
 		}
 
-		// Phase 13 uses one 3 s countdown split into windows. Between 3 and 2.5 the boat shows
-		// boatSmash. Between 2.5 and 2.2 the jasper object and boat are destroyed, and timer is
-		// set to 2.2 so this window cannot fire again. Below 0 the blood appears.
-		if (phase == 13 && timer < 3 && timer > 2.5) {
+		// Phase 13 uses one 3 s countdown with ordered steps. Once timer drops below 3 the boat
+		// shows boatSmash. Once it drops below 2.5 the jasper object and boat are destroyed and
+		// timer is set to 2.2, leaving 2.2 s before the blood appears below 0. Each step fires
+		// exactly once and only after the one before it, even if one long frame skips a threshold.
+		if (phase == 13 && step == 0 && timer < 3) {
 			boatHold.GetComponent<SpriteRenderer> ().sprite = boatSmash;
-		}
-
-		if (phase == 13 && timer < 2.5 && timer > 2.2) {
+			step = 1;
+		}
+
+		if (phase == 13 && step == 1 && timer < 2.5) {
 			Destroy (jasper);
 			Destroy (boatHold);
 			timer = 2.2f;
-		}
-
-		if (phase == 13 && timer < 0) {
+			step = 2;
+		}
+
+		if (phase == 13 && step == 2 && timer < 0) {
 			// The blood spawns 0.6 above darkEpheal with alpha 0, so it starts invisible.
 			bloodHold = Instantiate (blood, darkEpheal.transform.position + new Vector3(0,0.6f,0), Quaternion.identity);
 			Color alphaFade = bloodHold.GetComponent<SpriteRenderer> ().color;
 			alphaFade.a = 0f;
 			bloodHold.GetComponent<SpriteRenderer> ().color = alphaFade;
 			timer = 8f;
+			step = 0;
 			phase = 14;	
 		}
 
-		// Over the 8 s countdown the blood alpha goes 0 for the first 2 s, then 0.3 from 6 to 4,
-		// 0.6 from 4 to 2 with fog turned off, and 1 from 2 to 0.
-		if (phase == 14 && timer < 6 && timer > 4) {
+		// Over the 8 s countdown the blood alpha stays 0 until timer drops below 6, then becomes
+		// 0.3; below 4 it becomes 0.6 with fog turned off, and below 2 it becomes 1. Below 0 the
+		// crowd message shows. The steps run once each and in order, so a long frame that skips
+		// a threshold still applies every earlier step before the message.
+		if (phase == 14 && step == 0 && timer < 6) {
 			Color alphaFade = bloodHold.GetComponent<SpriteRenderer> ().color;
 			alphaFade.a = 0.3f;
 			bloodHold.GetComponent<SpriteRenderer> ().color = alphaFade;
-		}
-
-		if (phase == 14 && timer < 4 && timer > 2) {
+			step = 1;
+		}
+
+		if (phase == 14 && step == 1 && timer < 4) {
 			Color alphaFade = bloodHold.GetComponent<SpriteRenderer> ().color;
 			alphaFade.a = 0.6f;
 			bloodHold.GetComponent<SpriteRenderer> ().color = alphaFade;
 			global.GetComponent<scriptScreenEffects> ().SetFog (false);
-		}
-
-		if (phase == 14 && timer < 2 && timer > 0) {
+			step = 2;
+		}
+
+		if (phase == 14 && step == 2 && timer < 2) {
 			Color alphaFade = bloodHold.GetComponent<SpriteRenderer> ().color;
 			alphaFade.a = 1f;
 			bloodHold.GetComponent<SpriteRenderer> ().color = alphaFade;
-		}
-
-		if (phase == 14 && timer < 0) {
+			step = 3;
+		}
+
+		if (phase == 14 && step == 3 && timer < 0) {
 			global.GetComponent<scriptScreenEffects> ().CameraMove (Vector3.up, 11);
 			global.GetComponent<scriptUIHandler> ().ShowMessage (global.GetComponent<scriptNPCData> ().KeyToText (messages4 [0]), false, "Crowd", false);
 			phase = 15;
